The expense and income summary silently drops every fleet unit that the authority's plant ledger does not hold for the year, although the fleet value still counts it. Let a caller ask for those units too, at zero expense and income, so idle or unmatched plant can be spotted. The default report stays as it is.

The loop looks each fleet row up in the ledger by assetID and moves on as soon as the key is missing. The unit vanishes without a trace, yet parameters.TotalFleetValue is summed over all of fleetRows before that, so the total covers plant that no row accounts for. Someone checking the summary cannot tell a unit that cost nothing this year from one whose asset ID does not match the ledger.

I want this to be opt-in. The summary form is built from GetReportData(fyp), and its rows should not change just because the presenter can do more. An optional bool that defaults to false keeps that call compiling with the same result, and passing it on to the static overload keeps the choice next to the lookup it affects. Narrowing TotalFleetValue to the matched units would also make the two agree, but it would alter a figure in the existing report and still hide the missing units.

Take two fleet rows with replacementBud 50000 and 30000, where the ledger holds only the first. Today TotalFleetValue is 80000 and one row comes back. With the option off that stays so. With it on, two rows come back, and the second has ServiceTotal, MaintenanceTotal and TotalIncome at 0, so its ExpenseTotal is 0 as well. ChargedHours needs no special case: it already has its own lookup, so if the hired hour table gives 12 hours for the second unit, the row shows 12 hours against no income, which is just the sort of mismatch worth seeing.

The ledger row has to be null when there is no match, so each of the three figures read from it needs a guard. The class summary speaks only of units the ledger holds, so it needs a sentence on the others. A test should pin down the default leaving the unmatched unit out, the option including it with zeros and its own charged hours, and matched units coming out the same either way.

@@ -14,7 +14,8 @@
     /// plant ledger holds (matched by asset ID), with its service, maintenance and total expense, its
     /// income and its charged hours from AuthorityIntegrationManager, its operating result (income less
     /// expense), and its whole-of-life figures over the saved fleet report parameters. No source in
-    /// the tree gives the meter figures or the current charge-out rate: they stay 0.
+    /// the tree gives the meter figures or the current charge-out rate: they stay 0. A unit the ledger
+    /// does not hold is left out unless the caller asks for it; its expense and income are then 0.
     /// </summary>
     public class FleetExpensesAndIncomeReportPresenter
     {
@@ -29,18 +30,20 @@
             _integrationManager = AuthorityIntegrationManager.GetInstance(MDUtilities.MDPSharedDirPath);
         }
 
-        public List<FleetExpenseIncomeReportWrapper> GetReportData(FinancialYearPresenter fyp)
+        /// <param name="fyp">The posting year to report on.</param>
+        /// <param name="includeUnitsWithoutLedger">True to also return the fleet units the plant ledger does not hold.</param>
+        public List<FleetExpenseIncomeReportWrapper> GetReportData(FinancialYearPresenter fyp, bool includeUnitsWithoutLedger = false)
         {
             var postingYear = Convert.ToInt16(fyp.FinancialYear);
             var parameters = new ReportParameters();
             FleetReportHelper.LoadParametersValue(parameters);
             return GetReportData(FleetReportHelper.GenerateFleetDataRowLookup(_metaData.DataMetadata, _databaseService).Values,
                 _integrationManager.RetrievePlantExpenseAndIncomeReportDataTable(postingYear),
-                _integrationManager.RetrievePlantHiredHourReportDataTable(postingYear), parameters);
+                _integrationManager.RetrievePlantHiredHourReportDataTable(postingYear), parameters, includeUnitsWithoutLedger);
         }
 
         internal static List<FleetExpenseIncomeReportWrapper> GetReportData(ICollection<DataRow> fleetRows, DataTable expenseAndIncomeTable,
-            DataTable hiredHourTable, ReportParameters parameters)
+            DataTable hiredHourTable, ReportParameters parameters, bool includeUnitsWithoutLedger = false)
         {
             parameters.TotalFleetValue = fleetRows.Sum(row => row["replacementBud"].ConvertToDouble(0));
             var ledger = FleetReportHelper.GenerateFleetDataRowLookup(expenseAndIncomeTable, "pla_num");
@@ -49,15 +52,16 @@
             foreach (var row in fleetRows)
             {
                 var assetID = MDUtilities.ConvertToString(row["assetID"]);
-                if (!ledger.ContainsKey(assetID)) continue;
+                var inLedger = ledger.ContainsKey(assetID);
+                if (!inLedger && !includeUnitsWithoutLedger) continue;
 
-                var ledgerRow = ledger[assetID][0];
+                var ledgerRow = inLedger ? ledger[assetID][0] : null;
                 var item = new FleetExpenseIncomeReportWrapper(row)
                 {
                     Parameters = parameters,
-                    ServiceTotal = ledgerRow["servicecost"].ConvertToDouble(0),
-                    MaintenanceTotal = ledgerRow["maintenancecost"].ConvertToDouble(0),
-                    TotalIncome = ledgerRow["totalincome"].ConvertToDouble(0),
+                    ServiceTotal = inLedger ? ledgerRow["servicecost"].ConvertToDouble(0) : 0,
+                    MaintenanceTotal = inLedger ? ledgerRow["maintenancecost"].ConvertToDouble(0) : 0,
+                    TotalIncome = inLedger ? ledgerRow["totalincome"].ConvertToDouble(0) : 0,
                     ChargedHours = hiredHours.ContainsKey(assetID) ? hiredHours[assetID][0]["totalchargedhrs"].ConvertToDouble(0) : 0,
                 };
                 item.ExpenseTotal = item.ServiceTotal + item.MaintenanceTotal;
